The longer skill and weapon descriptions bury the damage figure at the end of a paragraph of flavour text, and each closes it differently. Some lack a full stop, one runs straight on from an unfinished sentence, and WEAPON_1620 shows two bare percentages without saying which shot each belongs to. Players comparing loadouts need that number at a glance. Give each of these descriptions a closing damage line of its own, in one consistent form, that keeps "each" where it appears today and labels the normal and charged shots. Percentages, keys and short one-sentence descriptions should stay as they are.

The descriptions come in two kinds. The short ones, such as PRIMARY_SLASH_DESCRIPTION, SECONDARY_GUN_DESCRIPTION and SPECIAL_BOMB_DESCRIPTION, work the figure into a single sentence: fire a handgun for so much damage. The long ones open with a few sentences about the weapon and then append a percentage with nothing to set it apart but the colour tag. The second kind is the one that reads badly, because the number a player wants when choosing a loadout is the last fragment of a paragraph.

The cause is that every long description spells out its own ending by hand, and the endings have drifted. PRIMARY_MG_DESCRIPTION stops after the closing tag with no full stop. WEAPON_1520_DESCRIPTION and WEAPON_0510_DESCRIPTION stop with a stray space instead. SECONDARY_TRUENO_DESCRIPTION has no full stop after "raw physical power", so the figure looks like part of that sentence. UTILITY_ASSAULTARMOR_DESCRIPTION and SPECIAL_PILEBUNKER_DESCRIPTION do close properly, which shows the form the others ought to share.

WEAPON_1620_DESCRIPTION is the weakest case. It prints normalDamage and chargedDamage as two percentages joined by a hyphen, and the word "damage" never appears. The prose says that charging increases speed, so a reader can easily take the pair for a random spread rather than two distinct shots. Only the code comment explains that the first number is the normal shot and the second the charged one, and a player never reads that.

What I want is a closing line with a fixed shape: a line break, the highlighted percentage with the word "damage", an optional qualifier, a full stop. Three variants cover every long description here: a plain figure, a figure for each projectile, and a normal and charged pair. I put the highlighted percentage in DamageFigure and let DamageReadout, DamageReadoutEach and DamageReadoutCharged build the line around it. They stay private, since nothing outside this class has a reason to format these strings.

I could simply correct the punctuation in each literal and type a line break into every one. That would fix today's text, but it leaves the same eleven endings free to drift again the next time a weapon arrives. A single method taking a free-form qualifier string is the other obvious shape. I prefer separate methods because the qualifiers in use are few, and a typed-in word at each call is exactly the sort of thing that became inconsistent here.

A concrete case is the songbird entry, whose coefficient of 4.5 is given in the comment above the sword description. At present its text ends with "helps the issue.", a space, the tagged "450% damage", and " each." on the same line. With DamageReadoutEach the flavour text ends at "helps the issue." and the next line reads "450% damage each.", with the same colour tag around the same words. The pile bunker, which that comment puts at "4000% damage", likewise keeps its number and its full stop and only moves to its own line.

For WEAPON_1620, suppose normalDamage is 2 and chargedDamage is 6. The present text finishes with "200%-600% " and a trailing space. The new closing line is "200% damage normal, 600% damage charged." Both figures carry the damage colour, and the labels sit outside the tags in the ordinary text colour, just as "each" already does for the missiles. The comment above that entry describes a hyphenated range, so it has to change along with the text.

The arithmetic must not move. DamageFigure multiplies by 100f and interpolates the result exactly as the literals do, so the same coefficient prints the same digits. The machine gun entry writes its factors the other way round, which makes no difference to the product. I deliberately add no rounding or number format: that would be a separate decision about how tuning values appear, and it could change figures nobody asked to change. The methods take float; the coefficients are probably all declared that way, and a build confirms it.

There is one ambiguity I leave alone. WEAPON_1520_DESCRIPTION talks about individual projectiles from multiple barrels, while its figure comes from a field called totalDamageCoefficient. It is tempting to label the line as a total, but the name alone does not prove how the shot applies its damage. The present text makes no claim either way, so it gets the plain form. If the firing state turns out to spread that amount across the pellets, a label can follow later.

Some entries should not gain a line. UTILITY_DODGE_DESCRIPTION has no damage figure at all. The sword, handgun and bomb sentences need their number where it stands, because "Throw a bomb for" makes no sense without it. Their wording already matches the form DamageFigure produces, so colour and phrasing stay consistent between the two kinds without touching them.

Nothing changes for the rest of the program beyond the displayed text. The survivor setup calls AC6MechTokens.Init() with no arguments, and that keeps working unchanged. Every key keeps its prefix and suffix, so the tokens that skills and weapons look up still resolve. The one thing to check in the game is layout: an extra line makes each tooltip slightly taller, and the longest descriptions should be viewed in the loadout screen to make sure the closing line is not clipped.

A test worth having would capture what is registered and pin the endings. Each long description should contain exactly one line break, followed by a line that starts with the damage tag and ends in a full stop. The missile, songbird, trueno and WEAPON_2210 entries should end in "each.", and WEAPON_1620 should give normalDamage before chargedDamage with the matching labels. The percentages should be compared with 100f times the live coefficients rather than typed numbers, so that retuning a weapon does not break the test.

@@ -2,7 +2,8 @@
  * Registers the mech's display strings. Each key is "AC6_AC6MECH_" plus a suffix, paired with
  * English text. Many descriptions build their damage figure by multiplying a coefficient by 100,
  * so the shown percentage follows the tuning values. The WEAPON_<id> keys use the same ids as
- * AC6MechWeapons.Init (1520, 1620, 2130, 2210, 0510).
+ * AC6MechWeapons.Init (1520, 1620, 2130, 2210, 0510). Descriptions that open with flavour text
+ * close with a damage readout on a line of its own.
  */
 using AC6Mod.Modules;
 
@@ -20,6 +21,40 @@
         public static void Init()
         {
             AddAC6MechTokens();
+        }
+
+        /// <summary>
+        /// Formats one coefficient as a highlighted percentage: 4.5 is shown as "450% damage".
+        /// </summary>
+        private static string DamageFigure(float coefficient)
+        {
+            return $"<style=cIsDamage>{100f * coefficient}% damage</style>";
+        }
+
+        /// <summary>
+        /// Closing line of a description whose attack has a single damage figure. Starts with the
+        /// line break, so it is appended directly to the flavour text.
+        /// </summary>
+        private static string DamageReadout(float coefficient)
+        {
+            return System.Environment.NewLine + DamageFigure(coefficient) + ".";
+        }
+
+        /// <summary>
+        /// Same as DamageReadout, for a figure that applies to each projectile.
+        /// </summary>
+        private static string DamageReadoutEach(float coefficient)
+        {
+            return System.Environment.NewLine + DamageFigure(coefficient) + " each.";
+        }
+
+        /// <summary>
+        /// Same as DamageReadout, for a weapon with separate normal and charged shots.
+        /// </summary>
+        private static string DamageReadoutCharged(float normalCoefficient, float chargedCoefficient)
+        {
+            return System.Environment.NewLine + DamageFigure(normalCoefficient) + " normal, "
+                + DamageFigure(chargedCoefficient) + " charged.";
         }
 
         public static void AddAC6MechTokens()
@@ -60,16 +95,16 @@
             // as "4000% damage". Songbird's 4.5 gives "450% damage".
             Language.Add(prefix + "PRIMARY_SLASH_DESCRIPTION", $"<style=cIsUtility>Agile.</style>Swing forward for <style=cIsDamage>{100f * AC6MechStaticValues.swordDamageCoefficient}% damage</style>.");
             Language.Add(prefix + "PRIMARY_MG_NAME", "MG-014 LUDLOW");
-            Language.Add(prefix + "PRIMARY_MG_DESCRIPTION", $"Machine gun developed by Balam. Has excellent rapid-fire output, but somewhat lacking in firepower. <style=cIsDamage>{AC6MechStaticValues.mgDamageCoefficient * 100f}% damage</style>");
+            Language.Add(prefix + "PRIMARY_MG_DESCRIPTION", "Machine gun developed by Balam. Has excellent rapid-fire output, but somewhat lacking in firepower." + DamageReadout(AC6MechStaticValues.mgDamageCoefficient));
             Language.Add(prefix + "SECONDARY_GUN_NAME", "Handgun");
             Language.Add(prefix + "SECONDARY_GUN_DESCRIPTION", $"<style=cIsUtility>Agile.</style>Fire a handgun for <style=cIsDamage>{100f * AC6MechStaticValues.gunDamageCoefficient}% damage</style>.");
             Language.Add(prefix + "SECONDARY_MISSILE_NAME", "BML-G1 P01VTC-04");
-            Language.Add(prefix + "SECONDARY_MISSILE_DESCRIPTION", $"Vertical missile launcher developed by Furlong Dynamics. designed to circumvent and deny cover. <style=cIsDamage>{100f * AC6MechStaticValues.missileDamageCoefficient}% damage</style> each.");
+            Language.Add(prefix + "SECONDARY_MISSILE_DESCRIPTION", "Vertical missile launcher developed by Furlong Dynamics. designed to circumvent and deny cover." + DamageReadoutEach(AC6MechStaticValues.missileDamageCoefficient));
             Language.Add(prefix + "SECONDARY_SONGBIRD_NAME", "SONGBIRDS");
-            // "each" marks a per-projectile figure, not a total.
-            Language.Add(prefix + "SECONDARY_SONGBIRD_DESCRIPTION", $"Grenade cannon developed by Melinite. Its compact size reduces explosive power, but its double barreled format helps the issue. <style=cIsDamage>{100f * AC6MechStaticValues.songbirdDamageCoefficient}% damage</style> each.");
+            // The "each" readout marks a per-projectile figure, not a total.
+            Language.Add(prefix + "SECONDARY_SONGBIRD_DESCRIPTION", "Grenade cannon developed by Melinite. Its compact size reduces explosive power, but its double barreled format helps the issue." + DamageReadoutEach(AC6MechStaticValues.songbirdDamageCoefficient));
             Language.Add(prefix + "SECONDARY_TRUENO_NAME", "EL-PW-01 TRUENO");
-            Language.Add(prefix + "SECONDARY_TRUENO_DESCRIPTION", $"Twin needle launchers developed by Elcano. Fires stakes at high velocity that pierce targets. These are non-explosive and rely on raw physical power <style=cIsDamage>{100f * AC6MechStaticValues.truenoDamageCoefficient}% damage</style> each.");
+            Language.Add(prefix + "SECONDARY_TRUENO_DESCRIPTION", "Twin needle launchers developed by Elcano. Fires stakes at high velocity that pierce targets. These are non-explosive and rely on raw physical power." + DamageReadoutEach(AC6MechStaticValues.truenoDamageCoefficient));
             Language.Add(prefix + "UTILITY_ROLL_NAME", "Roll");
             // The 300 armor figure is typed into the text and is not read from a constant.
             Language.Add(prefix + "UTILITY_ROLL_DESCRIPTION", "Roll a short distance, gaining <style=cIsUtility>300 armor</style>. <style=cIsUtility>You cannot be hit during the roll.</style>");
@@ -77,27 +112,27 @@
             // No damage figure is interpolated here.
             Language.Add(prefix + "UTILITY_DODGE_DESCRIPTION", $"Booster specialized for the initial thrust, developed by Schneider. It allows for high evasive performance when used in a lightweight assembly.");
             Language.Add(prefix + "UTILITY_ASSAULTARMOR_NAME", "ASSAULT ARMOR");
-            Language.Add(prefix + "UTILITY_ASSAULTARMOR_DESCRIPTION", $"Core expansion for use with ACs. Releases a pulse explosion 360 degrees around the user in a large radius. <style=cIsDamage>{100f * AC6MechStaticValues.assaultArmorDamageCoefficient}% damage</style>.");
+            Language.Add(prefix + "UTILITY_ASSAULTARMOR_DESCRIPTION", "Core expansion for use with ACs. Releases a pulse explosion 360 degrees around the user in a large radius." + DamageReadout(AC6MechStaticValues.assaultArmorDamageCoefficient));
             Language.Add(prefix + "SPECIAL_BOMB_NAME", "Bomb");
             Language.Add(prefix + "SPECIAL_BOMB_DESCRIPTION", $"Throw a bomb for <style=cIsDamage>{100f * AC6MechStaticValues.bombDamageCoefficient}% damage</style>.");
             Language.Add(prefix + "SPECIAL_PILEBUNKER_NAME", "PB-033M ASHMEAD");
-            Language.Add(prefix + "SPECIAL_PILEBUNKER_DESCRIPTION", $"Pile bunker developed by Balam. This weapon gores the target with a massive steel pile, obliterating it through sheer physical force. <style=cIsDamage>{100f * AC6MechStaticValues.pileBunkerDamageCoefficient}% damage</style>.");
+            Language.Add(prefix + "SPECIAL_PILEBUNKER_DESCRIPTION", "Pile bunker developed by Balam. This weapon gores the target with a massive steel pile, obliterating it through sheer physical force." + DamageReadout(AC6MechStaticValues.pileBunkerDamageCoefficient));
 
             Language.Add(prefix + "WEAPON_1520_NAME", "WR-0777 SWEET SIXTEEN");
             // These weapon descriptions read FireShotgun.totalDamageCoefficient,
             // FireCurtis.normalDamage and FireCurtis.chargedDamage from the skill state classes.
             // They show whatever those fields hold, not the AC6MechStaticValues entries.
-            Language.Add(prefix + "WEAPON_1520_DESCRIPTION", $"Special shotgun produced by RaD. Strictly speaking, this unique weapon is not a true shotgun, as it fires individual projectiles from multiple barrels at once. <style=cIsDamage>{100f * SkillStates.FireShotgun.totalDamageCoefficient}% damage</style> ");
+            Language.Add(prefix + "WEAPON_1520_DESCRIPTION", "Special shotgun produced by RaD. Strictly speaking, this unique weapon is not a true shotgun, as it fires individual projectiles from multiple barrels at once." + DamageReadout(SkillStates.FireShotgun.totalDamageCoefficient));
             Language.Add(prefix + "WEAPON_1620_NAME", "LR-036 CURTIS");
-            // The text shows a range: the normal-shot percent, a hyphen, then the charged-shot
-            // percent.
-            Language.Add(prefix + "WEAPON_1620_DESCRIPTION", $"Linear rifle developed by Schneider. A special rifle that accelerates rounds using electromagnetism. Charging weapon further increases speed. <style=cIsDamage>{100f * SkillStates.FireCurtis.normalDamage}%</style>-<style=cIsDamage>{100f * SkillStates.FireCurtis.chargedDamage}% </style> ");
+            // The readout shows two labelled figures: the normal-shot percent, then the
+            // charged-shot percent.
+            Language.Add(prefix + "WEAPON_1620_DESCRIPTION", "Linear rifle developed by Schneider. A special rifle that accelerates rounds using electromagnetism. Charging weapon further increases speed." + DamageReadoutCharged(SkillStates.FireCurtis.normalDamage, SkillStates.FireCurtis.chargedDamage));
             Language.Add(prefix + "WEAPON_2130_NAME", "WS-1200 THERAPIST");
-            Language.Add(prefix + "WEAPON_2130_DESCRIPTION", $"Stun launcher developed by RaD. Fires special rounds that disrupt a large area. <style=cIsDamage>{100f * AC6MechStaticValues.therapistDamageCoefficient}% damage</style>.");
+            Language.Add(prefix + "WEAPON_2130_DESCRIPTION", "Stun launcher developed by RaD. Fires special rounds that disrupt a large area." + DamageReadout(AC6MechStaticValues.therapistDamageCoefficient));
             Language.Add(prefix + "WEAPON_2210_NAME", "HML-G2/P19MLT-04");
-            Language.Add(prefix + "WEAPON_2210_DESCRIPTION", $"Handheld missile launcher by Furlong Dynamics. A masterpiece of Furlong's second-gen lineup.  <style=cIsDamage>{100f * AC6MechStaticValues.hmlDamageCoefficient}% damage</style> each.");
+            Language.Add(prefix + "WEAPON_2210_DESCRIPTION", "Handheld missile launcher by Furlong Dynamics. A masterpiece of Furlong's second-gen lineup." + DamageReadoutEach(AC6MechStaticValues.hmlDamageCoefficient));
             Language.Add(prefix + "WEAPON_0510_NAME", "DF-ET-09 TAI-YANG-SHOU");
-            Language.Add(prefix + "WEAPON_0510_DESCRIPTION", $"Burst launcher developed by Dafeng. Scatters a spray of explosives to devastate the area ahead of the user. <style=cIsDamage>{100f * AC6MechStaticValues.taiYangDamageCoefficient}% damage</style> ");
+            Language.Add(prefix + "WEAPON_0510_DESCRIPTION", "Burst launcher developed by Dafeng. Scatters a spray of explosives to devastate the area ahead of the user." + DamageReadout(AC6MechStaticValues.taiYangDamageCoefficient));
 
             // The name comes from the same achievement identifier that AC6MechUnlockables passes
             // to Tokens.GetAchievementNameToken. Changing it in one place only leaves the
